Cricket games can hang or crash the scoreboard. When a side closes all seven numbers with the scores level, nothing ends the game. If both sides then close, no more points can be scored, so play goes on forever. The win checks also contain conditions that can never be true.

Separately, the mark rows index an image array straight from the stored hit count, so a count above five throws during drawing.

Wanted: cricket ends by the usual rule. A side that has closed everything wins when it leads, and on equal points the side that closed first wins. Any hit count must still draw a mark.

The cricket part of the STAGE2 case does two jobs on every GUI event: it draws two rows of mark images, and it decides whether someone has won. Both jobs have real defects, and both rest on the same per-number counts stored under keys like "20 count" and "20 count_player2".

Take the win check first. The first block tests whether all seven unsuffixed counts are at least 3. If so, it writes "player1" into playerCricketGameComplete and then compares scores. If plyr2 > plyr1, it goes on to test whether playerCricketGameComplete is "player2", but that field was set to "player1" one line earlier. That inner condition can never hold, so the branch is dead. The second block mirrors this exactly: it sets "player2" and then tests for "player1". Only the two `else if` arms do anything. Player one wins when closed and ahead, and player two wins when closed and ahead.

What is missing is the tie. Under cricket rules, a side that has closed every number and is level on points has won. The existing comment even says so: when both scores are equal, neither branch changes the stage. Take plyr1 = 40, plyr2 = 40, with all seven unsuffixed counts at 3 or more. Today playerCricketGameComplete becomes "player1", no branch fires, and the game keeps going.

It gets worse if the computer side then closes as well. Neither side has an open number left to score on, so the scores stay at 40 and 40 indefinitely. The game can never reach GAMEOVER, and the only exit is the quit dialog.

There is also a bookkeeping problem. Both blocks overwrite playerCricketGameComplete on every event. Once both sides are closed it always reads "player2", whoever closed first. So the field cannot say who got there first, and that is exactly the fact needed to settle a tie.

The drawing defect is separate but sits right beside it. Each DrawTexture call indexes Crt_textures_p1 or Crt_textures directly with PlayerPrefs.GetInt of a count. Start fills six slots per array, so counts 0 through 5 draw. Slots 4 and 5 reuse each side's three-mark file so that overshooting three still shows something. A count of 6 or more, or a negative one, indexes past the array and throws inside OnGUI, and every later event throws again.

Whatever increments those counts probably adds per hit multiplier. If so, a triple on a number already at 5 easily lands at 8. Six slots are a hope, not a bound.

My plan is to move the decision out of the inline blocks into a few small methods next to ResetCricketGamePlay. A static table, cricketNumbers, lists the seven numbers in board order with the bull as "25". CricketSideClosed(bool secondPlayer) loops over that table using the same key strings the inline checks use, " count" plus an optional "_player2" suffix. The keys stay exactly as they are, since other scripts write them and ResetCricketGamePlay zeroes them.

EndCricketGame(string winner) does what each winning branch did before. It stores "FirstPlayer" or "SecndPlayer" under "player Winner", sets GAMESTAGE to "GAMEOVER", and destroys the DartSwipe object if there is one. The GAMEOVER banner keeps reading the same stored strings, so that case needs nothing.

CheckCricketWinner is where the rule lives. It computes both closed flags. It records playerCricketGameComplete only while that field is still empty, so the field now names the first side to close and keeps that value. When both sides are first seen closed on the same event, it records "player1", because that side is tested first.

The decision then runs in this order. Player one closed and ahead wins. Otherwise, player two closed and ahead wins. Otherwise, on equal scores, the recorded first closer wins.

The first two arms reproduce exactly what the live `else if` arms did, in the same order, so every outcome that used to end the game still ends it the same way. Take the case where player one closes behind and player two later closes ahead. Player two still wins, as before. If only player one has closed and is behind, play continues so player one can score on numbers the other side still has open, as before. The only new endings are the level-score cases.

Re-running the example, plyr1 = 40, plyr2 = 40, with player one just closed: playerCricketGameComplete is empty, so it becomes "player1". Neither "ahead" arm applies, the tie arm applies, and the stage moves to GAMEOVER with "FirstPlayer" stored.

For the stuck case, the computer closes first at 30 to 30 and player one closes afterwards. The field already reads "player2" and is not overwritten, so "SecndPlayer" is stored. In practice the game ends at the computer's closing, because the scores were level then.

I considered keeping the two inline blocks and just repairing their inner conditions. Those conditions compare against a value assigned one line above, so no repair keeps them meaningful. Adding equality arms to each block would duplicate the tie logic twice more. The seven-way `&&` chains would also stay copied out by hand, once per side. One loop over a table removes that duplication, and ResetCricketGamePlay and the board then describe the same set of numbers.

For drawing, CricketMark(Texture[] marks, int count) returns marks[Mathf.Clamp(count, 0, marks.Length - 1)]. A count of 2 still gives slot 2, so "20 count" = 2 still draws the image from DartBoard/007. A count of 8, which throws today, now draws slot 5, the three-mark image loaded in Start.

I thought about extending the arrays in Start instead, but any fixed size has the same weakness. Clamping fits the intent Start already states for slots 4 and 5. Every one of the fourteen draw calls switches to CricketMark with its key unchanged, and the position rectangles stay as they are.

Comments that the new behaviour makes false need mending in the same pass. These are the summary of playerCricketGameComplete (it now names the first closer), the Crt_textures summary and the Start slot comment (indexing is clamped), the ResetCricketGamePlay summary (it talks of texture indexes), and the inline comments about ties and independent side checks.

A scene test should pin down four cases. Set GAMETYPE to "801", GAMESTAGE to "STAGE2", both sides' counts to 3, and both scores equal, then check GAMEOVER with the winner of the recorded first closer. Player one closed and behind with player two open should stay in STAGE2. A count of 7 must not throw and must draw slot 5. After ResetCricketGamePlay, playerCricketGameComplete must be empty again.

@@ -14,8 +14,9 @@
 public class GameManager : MonoBehaviour {
 
 	/// <summary>
-	/// Set to "player1" or "player2" when that side has three or more hits on all seven cricket
-	/// numbers; ResetCricketGamePlay clears it.
+	/// Set to "player1" or "player2" by the first side to reach three or more hits on all seven
+	/// cricket numbers, and kept when the other side closes later, so it settles a tie in score;
+	/// ResetCricketGamePlay clears it.
 	/// </summary>
 	public string playerCricketGameComplete = string.Empty;
 	public static string rotateString = "Rotate";
@@ -59,7 +60,8 @@
 	public static bool gamecricketSelected = false;
 	public static bool showPopUp = true;
 	/// <summary>
-	/// Mark images indexed directly by a cricket hit count read from PlayerPrefs; Crt_textures_p1
+	/// Mark images indexed by a cricket hit count read from PlayerPrefs, clamped to the last slot
+	/// so any count draws; Crt_textures_p1
 	/// draws the row for the unsuffixed keys, and Crt_textures draws the row for the "_player2"
 	/// keys.
 	/// </summary>
@@ -103,8 +105,8 @@
 		Crt_textures_p1 = new Texture2D[6];
 		Crt_textures = new Texture2D[6];
 		// Slots 0-3 hold the mark images for counts 0 to 3 (player files 005-008, computer files
-		// 001-004); slots 4 and 5 reuse each side's three-mark file (008 and 004) so a count that
-		// goes past three still draws.
+		// 001-004); slots 4 and 5 reuse each side's three-mark file (008 and 004) so counts of four
+		// and five still draw; the board clamps any higher count to slot 5.
 		for(int i = 0 ; i < 4; i++)
 		{
 			Crt_textures[i] = Resources.Load ("DartBoard/00"+(i+1)) as Texture2D;
@@ -127,8 +129,8 @@
 	/// <summary>
 	/// Prepares a cricket game. It zeroes both sides' hit counts for 15 to 20 and the bull (key
 	/// "25"), plus the stored scores and winner, then enters STAGE2 with gameType 0 and GAMETYPE
-	/// "801". It must run before the cricket board draws, because those counts are used as texture
-	/// indexes.
+	/// "801". It must run before the cricket board draws, because the marks and the winner are both
+	/// read from those counts.
 	/// </summary>
 	void ResetCricketGamePlay()
 	{
@@ -161,6 +163,85 @@
 		playerCricketGameComplete = string.Empty;
 		
 	}
+	/// <summary>
+	/// The seven cricket numbers, with the bull stored as "25"; each names the keys "N count" and
+	/// "N count_player2" that ResetCricketGamePlay zeroes and the board reads.
+	/// </summary>
+	static readonly string[] cricketNumbers = { "20", "19", "18", "17", "16", "15", "25" };
+	/// <summary>
+	/// Picks the mark image for a hit count, clamping the count to the array so a value below zero
+	/// or past the last slot still draws an image instead of throwing.
+	/// </summary>
+	Texture CricketMark(Texture[] marks, int count)
+	{
+		return marks[Mathf.Clamp (count, 0, marks.Length - 1)];
+	}
+	/// <summary>
+	/// True when the side has three or more hits on every cricket number; the second side reads
+	/// the "_player2" keys.
+	/// </summary>
+	bool CricketSideClosed(bool secondPlayer)
+	{
+		string suffix = secondPlayer ? "_player2" : string.Empty;
+		for(int i = 0; i < cricketNumbers.Length; i++)
+		{
+			if(PlayerPrefs.GetInt (cricketNumbers[i] + " count" + suffix) < 3)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Stores the winner read by the GAMEOVER banner, moves to GAMEOVER and removes the swipe
+	/// object.
+	/// </summary>
+	void EndCricketGame(string winner)
+	{
+		PlayerPrefs.SetString("player Winner", winner);
+		GAMESTAGE = "GAMEOVER";
+		if(GameObject.FindGameObjectWithTag("DartSwipe") != null)
+		{
+			Destroy(GameObject.FindGameObjectWithTag("DartSwipe"));
+		}
+	}
+	/// <summary>
+	/// Applies the cricket finish: a side that has closed every number wins when it leads, and on
+	/// equal scores the side that closed first wins. If both sides are first seen closed on the
+	/// same event, player1 is recorded as the first.
+	/// </summary>
+	void CheckCricketWinner()
+	{
+		bool player1Closed = CricketSideClosed(false);
+		bool player2Closed = CricketSideClosed(true);
+		if(playerCricketGameComplete == string.Empty)
+		{
+			if(player1Closed)
+			{
+				playerCricketGameComplete = "player1";
+			}
+			else if(player2Closed)
+			{
+				playerCricketGameComplete = "player2";
+			}
+		}
+		if(player1Closed && plyr1 > plyr2)
+		{
+			EndCricketGame("FirstPlayer");
+		}
+		else if(player2Closed && plyr2 > plyr1)
+		{
+			EndCricketGame("SecndPlayer");
+		}
+		else if(plyr1 == plyr2 && playerCricketGameComplete == "player1")
+		{
+			EndCricketGame("FirstPlayer");
+		}
+		else if(plyr1 == plyr2 && playerCricketGameComplete == "player2")
+		{
+			EndCricketGame("SecndPlayer");
+		}
+	}
 	public bool restartGame = false;
 	/// <summary>
 	/// Window body for the quit confirmation; Unity passes in the ID the window was opened with.
@@ -528,90 +609,29 @@
 					GUI.Label(scalRect_cs.scaledRect(580f,988.3f,30f,25f), "25", cricketScoreStyle);
 					
 					
-					// The count is used directly as the array index: a "20 count" of 2 draws
-					// Crt_textures_p1[2], which is loaded from DartBoard/007.
-					GUI.DrawTexture(scalRect_cs.scaledRect(155f,893.3f,30f,25f), Crt_textures_p1[PlayerPrefs.GetInt("20 count")]);
-					GUI.DrawTexture(scalRect_cs.scaledRect(230f,893.3f,30f,25f), Crt_textures_p1[PlayerPrefs.GetInt("19 count")]);
-					GUI.DrawTexture(scalRect_cs.scaledRect(300f,893.3f,30f,25f), Crt_textures_p1[PlayerPrefs.GetInt("18 count")]);
-					GUI.DrawTexture(scalRect_cs.scaledRect(370f,893.3f,30f,25f), Crt_textures_p1[PlayerPrefs.GetInt("17 count")]);
-					GUI.DrawTexture(scalRect_cs.scaledRect(440f,893.3f,30f,25f), Crt_textures_p1[PlayerPrefs.GetInt("16 count")]);
-					GUI.DrawTexture(scalRect_cs.scaledRect(510f,893.3f,30f,25f), Crt_textures_p1[PlayerPrefs.GetInt("15 count")]);
-					GUI.DrawTexture(scalRect_cs.scaledRect(580f,893.3f,30f,25f), Crt_textures_p1[PlayerPrefs.GetInt("25 count")]);
+					// The count picks the mark image, clamped to the array: a "20 count" of 2 draws
+					// Crt_textures_p1[2], which is loaded from DartBoard/007, and a count above five
+					// draws the last slot instead of throwing.
+					GUI.DrawTexture(scalRect_cs.scaledRect(155f,893.3f,30f,25f), CricketMark(Crt_textures_p1, PlayerPrefs.GetInt("20 count")));
+					GUI.DrawTexture(scalRect_cs.scaledRect(230f,893.3f,30f,25f), CricketMark(Crt_textures_p1, PlayerPrefs.GetInt("19 count")));
+					GUI.DrawTexture(scalRect_cs.scaledRect(300f,893.3f,30f,25f), CricketMark(Crt_textures_p1, PlayerPrefs.GetInt("18 count")));
+					GUI.DrawTexture(scalRect_cs.scaledRect(370f,893.3f,30f,25f), CricketMark(Crt_textures_p1, PlayerPrefs.GetInt("17 count")));
+					GUI.DrawTexture(scalRect_cs.scaledRect(440f,893.3f,30f,25f), CricketMark(Crt_textures_p1, PlayerPrefs.GetInt("16 count")));
+					GUI.DrawTexture(scalRect_cs.scaledRect(510f,893.3f,30f,25f), CricketMark(Crt_textures_p1, PlayerPrefs.GetInt("15 count")));
+					GUI.DrawTexture(scalRect_cs.scaledRect(580f,893.3f,30f,25f), CricketMark(Crt_textures_p1, PlayerPrefs.GetInt("25 count")));
 				
 					// The second row uses the other image set: a "20 count_player2" of 1 draws
 					// Crt_textures[1], loaded from DartBoard/002.
-					GUI.DrawTexture(scalRect_cs.scaledRect(155f,943.3f,30f,25f), Crt_textures[PlayerPrefs.GetInt("20 count_player2")]);
-					GUI.DrawTexture(scalRect_cs.scaledRect(230f,943.3f,30f,25f), Crt_textures[PlayerPrefs.GetInt("19 count_player2")]);
-					GUI.DrawTexture(scalRect_cs.scaledRect(300f,943.3f,30f,25f), Crt_textures[PlayerPrefs.GetInt("18 count_player2")]);
-					GUI.DrawTexture(scalRect_cs.scaledRect(370f,943.3f,30f,25f), Crt_textures[PlayerPrefs.GetInt("17 count_player2")]);
-					GUI.DrawTexture(scalRect_cs.scaledRect(440f,943.3f,30f,25f), Crt_textures[PlayerPrefs.GetInt("16 count_player2")]);
-					GUI.DrawTexture(scalRect_cs.scaledRect(510f,943.3f,30f,25f), Crt_textures[PlayerPrefs.GetInt("15 count_player2")]);
-					GUI.DrawTexture(scalRect_cs.scaledRect(580f,943.3f,30f,25f), Crt_textures[PlayerPrefs.GetInt("25 count_player2")]);
-					// Each side is checked on its own, so a side that closes after the other has
-					// closed can still win on points.
-					if(PlayerPrefs.GetInt("20 count") >= 3 && PlayerPrefs.GetInt("19 count") >= 3 && PlayerPrefs.GetInt("18 count") >= 3 && PlayerPrefs.GetInt("17 count") >= 3 && PlayerPrefs.GetInt("16 count") >= 3 && PlayerPrefs.GetInt("15 count") >= 3 && PlayerPrefs.GetInt("25 count") >= 3)
-					{
-						playerCricketGameComplete = "player1";
-						
-						// When both scores are equal, neither branch changes the stage, so play
-						// continues with the side marked complete.
-						if(plyr2 > plyr1)	
-						{
-							if(playerCricketGameComplete == "player2")
-							{		
-								PlayerPrefs.SetString("player Winner","SecndPlayer");
-								GAMESTAGE = "GAMEOVER";
-								if(GameObject.FindGameObjectWithTag("DartSwipe") != null)
-								{
-									Destroy(GameObject.FindGameObjectWithTag("DartSwipe"));
-								}
-							}
-						}
-						
-						else if(plyr1 > plyr2)	
-						{
-							{	
-								PlayerPrefs.SetString("player Winner","FirstPlayer");
-								GAMESTAGE = "GAMEOVER";
-								if(GameObject.FindGameObjectWithTag("DartSwipe") != null)
-								{
-									Destroy(GameObject.FindGameObjectWithTag("DartSwipe"));
-								}
-							}
-						}
-					}
-				
-					if(PlayerPrefs.GetInt("20 count_player2") >= 3 && PlayerPrefs.GetInt("19 count_player2") >= 3 && PlayerPrefs.GetInt("18 count_player2") >= 3 && PlayerPrefs.GetInt("17 count_player2") >= 3 && PlayerPrefs.GetInt("16 count_player2") >= 3 && PlayerPrefs.GetInt("15 count_player2") >= 3 && PlayerPrefs.GetInt("25 count_player2") >= 3)
-					{
-						playerCricketGameComplete = "player2";
-				
-						if(plyr1 > plyr2)	
-						{
-							if(playerCricketGameComplete == "player1")
-							{		
-								PlayerPrefs.SetString("player Winner","FirstPlayer");
-								GAMESTAGE = "GAMEOVER";
-								if(GameObject.FindGameObjectWithTag("DartSwipe") != null)
-								{
-									Destroy(GameObject.FindGameObjectWithTag("DartSwipe"));
-								}
-							}
-						}
-						
-						else if(plyr2 > plyr1)	
-						{
-							{	
-								PlayerPrefs.SetString("player Winner","SecndPlayer");
-								GAMESTAGE = "GAMEOVER";
-							if(GameObject.FindGameObjectWithTag("DartSwipe") != null)
-							{
-								Destroy(GameObject.FindGameObjectWithTag("DartSwipe"));
-							}
-								
-							}
-						}
-							
-					}
+					GUI.DrawTexture(scalRect_cs.scaledRect(155f,943.3f,30f,25f), CricketMark(Crt_textures, PlayerPrefs.GetInt("20 count_player2")));
+					GUI.DrawTexture(scalRect_cs.scaledRect(230f,943.3f,30f,25f), CricketMark(Crt_textures, PlayerPrefs.GetInt("19 count_player2")));
+					GUI.DrawTexture(scalRect_cs.scaledRect(300f,943.3f,30f,25f), CricketMark(Crt_textures, PlayerPrefs.GetInt("18 count_player2")));
+					GUI.DrawTexture(scalRect_cs.scaledRect(370f,943.3f,30f,25f), CricketMark(Crt_textures, PlayerPrefs.GetInt("17 count_player2")));
+					GUI.DrawTexture(scalRect_cs.scaledRect(440f,943.3f,30f,25f), CricketMark(Crt_textures, PlayerPrefs.GetInt("16 count_player2")));
+					GUI.DrawTexture(scalRect_cs.scaledRect(510f,943.3f,30f,25f), CricketMark(Crt_textures, PlayerPrefs.GetInt("15 count_player2")));
+					GUI.DrawTexture(scalRect_cs.scaledRect(580f,943.3f,30f,25f), CricketMark(Crt_textures, PlayerPrefs.GetInt("25 count_player2")));
+					// Ends the game once a side that has closed every number leads, or is level and
+					// closed first; a closed side that trails keeps playing.
+					CheckCricketWinner();
 			}
 			
 			// Drawn in every game type. In a 501 game both sides show 501 until other code changes
